The level thumbnail cell is harder to read than what it does. Tapping a cell runs three near-identical branches that each set the same four start-button fields, and the overridden-path flag is set to true and then sometimes cleared again. A highlight is switched on twice in the locked case, and the cell reaches itself through the popup's selected-cell field. The scale vectors, sprite loading and click listener are also written the long way.

The cell should read as a direct statement of the rules: won, unlocked-but-unwon and locked. Behaviour must stay exactly the same.

When a thumbnail is tapped, `OnThumbnailClick` shrinks the previously selected cell and enlarges this one. It sets `isOverRided` to true and fills the info texts. It then branches three ways on `getIfWon` and `getIfUnlocked`. Every branch assigns the same fields: `UnlockButton` visibility, `StartMissionText`, `StartMissionImage.sprite` and `isValidSelected`. Only the values differ. The unlocked-but-unwon branch also flips `isOverRided` back to false. So the reader has to hold the earlier `true` in mind to learn what the flag ends up as in each case.

That is the main awkwardness. The final state depends on only two facts: whether the level is won, and whether it can be played at all. I want to compute those once, as `won` and `playable`. `playable` is `won || getIfUnlocked()`, which keeps the original short-circuit, so `getIfUnlocked` is still consulted only when the level is not won. Each popup field can then be assigned once:
- The unlock button shows when the level is not playable.
- The text is "REPLAY MISSION" when won and "PLAY MISSION" otherwise.
- The sprite is `GreenSprite` when playable and `GraySprite` otherwise.
- `isValidSelected` equals `playable`.

The subtle part is `isOverRided`. Today it ends true for a won level and false for an unlocked, unwon one. For a locked level it also ends true, because nothing clears the earlier assignment. Expressed in the two new booleans, that is `won || !playable`. I assign it in the same place the constant `true` sits now, just before `overRidedLevelModelController`. That means `won` and `playable` must be evaluated earlier than today. Only the order in which two getters run changes, and nothing observable depends on that order.

Here is a won level under both versions. Today the won branch runs: unlock button hidden, "REPLAY MISSION", green sprite, `isValidSelected` true, `isOverRided` left true. With the new lines, `won` and `playable` are both true, and `isOverRided` becomes `true || false`, which is true. The other four values come out identical.

Now a locked, unwon level. Today the else branch runs: unlock button shown, "PLAY MISSION", gray sprite, `isValidSelected` false, and `isOverRided` still true. With the new lines, `won` and `playable` are both false, and `isOverRided` is `false || true`, which is true. The button shows, the text is "PLAY MISSION", the sprite is gray and the selection is invalid, all the same as before. In the unlocked, unwon case `isOverRided` is `false || false`, which is false, matching the branch that clears it.

The locked branch also calls `sectionPopup.SelectedLevelCell.CurrentSelected.SetActive(true)` a second time. That call already runs unconditionally just above the branches, so it adds nothing. The reference itself is roundabout: `SelectedLevelCell` was assigned `this` a few lines earlier. I will write `CurrentSelected.SetActive(true)` once, on the cell's own field. This is the same object, and it does not suggest that another cell might be meant.

The smaller idioms belong to the same cleanup. `new Vector3(1f, 1f, 1f)` and `new Vector3(1.2f, 1.2f, 1.2f)` are repeated literals for "normal" and "selected" size. `SetLevelUnlock` repeats the enlarged one. I will name them as private static readonly `NormalScale` (`Vector3.one`) and `SelectedScale` (`Vector3.one * 1.2f`). `1f * 1.2f` is exactly `1.2f`, so the scale values do not change. Because they are static, Unity does not serialize them, so scenes and prefabs are unaffected.

The sprite is loaded with `Resources.Load(path, typeof(Sprite)) as Sprite`. The generic `Resources.Load<Sprite>(path)` says the same thing directly and yields null in the same cases: a missing asset or a non-sprite. In `Start`, the listener wraps `OnThumbnailClick` in a lambda that only calls it. Passing the method group to `AddListener` registers an equivalent `UnityAction` once, as the existing comment describes.

Some things I am deliberately leaving alone. The public fields stay as they are, because the menu builder assigns `characterThumbNail`, `LockImage`, `CurrentSelected` and `ScrollBarValues`, and `SectionPopup` assigns `sectionPopup` and `levelModelController`. `SetLevelUnlock` keeps its different wording, "START MISSION", and its rule of claiming the selection only when none is valid. The only change there is the scale constant. The ordering of text assignments and `sectionPanel.selectedSection` stays put. The highlighting of the previous cell is untouched, including when it is this same cell. The doc comments still describe the behaviour correctly, so they need no change.

A test should tap cells for three models (won, unlocked-unwon, locked) and compare all five popup fields with today's values: `isOverRided`, `isValidSelected`, the unlock button, the text and the sprite. It should also check that the previous cell returns to unit scale and that the tapped one is at 1.2.

@@ -26,6 +26,9 @@
     /// </summary>
     public Vector2 ScrollBarValues;
 
+    static readonly Vector3 NormalScale = Vector3.one;
+    static readonly Vector3 SelectedScale = Vector3.one * 1.2f;
+
     /// <summary>
     /// The previous cell is unhighlighted before this one takes its place. A won level keeps
     /// isOverRided true, so the start button replays it through the overridden path; an unlocked,
@@ -36,14 +39,17 @@
     {
         if (sectionPopup.SelectedLevelCell)
         {
-            sectionPopup.SelectedLevelCell.transform.localScale = new Vector3(1f, 1f, 1f);
+            sectionPopup.SelectedLevelCell.transform.localScale = NormalScale;
             sectionPopup.SelectedLevelCell.CurrentSelected.SetActive(false);
         }
         sectionPopup.SelectedLevelCell = this;
 
-        transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        transform.localScale = SelectedScale;
 
-        sectionPopup.isOverRided = true;
+        bool won = levelModelController.getIfWon();
+        bool playable = won || levelModelController.getIfUnlocked();
+
+        sectionPopup.isOverRided = won || !playable;
         sectionPopup.overRidedLevelModelController = levelModelController;
 
         sectionPopup.EnemyText.text = levelModelController.getAiNumber().ToString();
@@ -51,33 +57,13 @@
         sectionPopup.sectionPanel.selectedSection = levelModelController;
         sectionPopup.RewardText.text = levelModelController.getLevelReward().ToString();
         sectionPopup.ArenaText.text = levelModelController.getLevelName();
-        sectionPopup.arenaThumb.sprite = Resources.Load("LevelThumbs/" + levelModelController.getArenaImageId(), typeof(Sprite)) as Sprite;
-        sectionPopup.SelectedLevelCell.CurrentSelected.SetActive(true);
+        sectionPopup.arenaThumb.sprite = Resources.Load<Sprite>("LevelThumbs/" + levelModelController.getArenaImageId());
+        CurrentSelected.SetActive(true);
 
-        if (levelModelController.getIfWon())
-        {
-            sectionPopup.UnlockButton.SetActive(false);
-            sectionPopup.StartMissionText.text = "REPLAY MISSION";
-            sectionPopup.isValidSelected = true;
-            sectionPopup.StartMissionImage.sprite = sectionPopup.GreenSprite;
-        }
-        else if (levelModelController.getIfUnlocked())
-        {
-            sectionPopup.UnlockButton.SetActive(false);
-            sectionPopup.StartMissionText.text = "PLAY MISSION";
-            sectionPopup.isOverRided = false;
-            sectionPopup.StartMissionImage.sprite = sectionPopup.GreenSprite;
-
-            sectionPopup.isValidSelected = true;
-        }
-        else
-        {
-            sectionPopup.UnlockButton.SetActive(true);
-            sectionPopup.StartMissionText.text = "PLAY MISSION";
-            sectionPopup.SelectedLevelCell.CurrentSelected.SetActive(true);
-            sectionPopup.StartMissionImage.sprite = sectionPopup.GraySprite;
-            sectionPopup.isValidSelected = false;
-        }
+        sectionPopup.UnlockButton.SetActive(!playable);
+        sectionPopup.StartMissionText.text = won ? "REPLAY MISSION" : "PLAY MISSION";
+        sectionPopup.StartMissionImage.sprite = playable ? sectionPopup.GreenSprite : sectionPopup.GraySprite;
+        sectionPopup.isValidSelected = playable;
     }
 
     /// <summary>
@@ -85,9 +71,7 @@
     /// </summary>
     void Start()
     {
-        characterThumbNail.GetComponent<Button>().onClick.AddListener(() => {
-            OnThumbnailClick();
-        });
+        characterThumbNail.GetComponent<Button>().onClick.AddListener(OnThumbnailClick);
     }
     /// <summary>
     /// The model is unlocked and the start button turns green "START MISSION" every time, but the
@@ -106,7 +90,7 @@
             
             sectionPopup.SelectedLevelCell = this;
             sectionPopup.isValidSelected = true;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            transform.localScale = SelectedScale;
         }
     }
 }
